Confirming or resetting a wrench model on the double-tightening page is heavier than it needs to be. Every row shown or hidden, and every label changed, makes the settings panel lay itself out again, so one click re-arranges the panel several times and the page can visibly jump. The first load of the page does the same for each row. Sending settings also parses and range-checks the trigger torque twice. The page should arrange its rows once per load, confirm or reset, and read each value once. Results, messages and visibility must not change.

Three paths on this page run on every page load, model confirmation, reset and send: the row setup in Form_DoubleTISettings_Load, the two branches of the btn001 handler, and the TriggerTorque case in GetAllSettingCommand. None of them is large. Each one still does the same work several times over, and in a WinForms form that means layout passes.

In Load, every child of fpnl001 is first hidden, then each listed row is made visible, its BackColor is set, and the first one becomes the flow panel's ResizeControl. When the model row is visible, the other listed rows are hidden again. Each Visible change on a child of a flow panel makes the panel run its layout right away, because nothing suspends it. With five rows that is well over a dozen layout passes before the form is even shown. All but the last are thrown away, and each one probably runs whatever the custom panel does for ResizeControl.

The btn001 handler has the same pattern. The confirm branch sets each row in tpnlList visible in turn, then changes lblRange.Text, disables the combo, changes the button text and colours, and sets dlbl001.Text. The reset branch hides each row, clears the combo selection, changes the button, and calls ClearInputValue, which also touches chkDoubleNGSend. On some tool models that switch is probably tied to tpnl005 and toggles it as well. Every one of these steps can re-arrange the panel. This happens every time the user switches model, and that is where the page flickers.

The fix here is to call fpnl001.SuspendLayout before a batch of row changes and fpnl001.ResumeLayout(true) after it. The panel then lays out once, with the final set of visible rows and the final label texts. In Load, the suspension starts before the hide-all loop and ends after the closing brace of the tpnl001.Visible block. That covers the hide loop, the colouring, the ResizeControl assignment, fpnl001.Visible = true and the re-hiding of the value rows. Attaching the click delegate inside that window costs nothing. In the reset branch, the suspension wraps everything from the hide loop through ClearInputValue. That matters because ClearInputValue can toggle tpnl005 through the NG-send switch.

One alternative is to hide fpnl001 itself while rows change. That would alter what the user sees and interact with the fpnl001.Visible = true line in Load. Another is to suspend the whole form. Suspending only the panel that owns the rows is the narrow choice, and it matches how the designer code already batches layout. I also considered Items.AddRange in the Shown callback. The combo's item collection already batches its own updates in AddRange, so that line is left alone.

Leaving a panel suspended would be worse than the flicker, because the rows would stop arranging. In the confirm branch, I move the two computations that could throw ahead of the suspension: the range text built from m_item.triggerMin and m_item.max, and the Form_TorqueAdjustment.FormatOneDigit call. Between SuspendLayout and ResumeLayout only Visible flags, texts, Enabled and colours are assigned. The null check on m_item still returns before any suspension, so a click with no selection leaves the panel untouched. FormatOneDigit is still called with m_item.oneDigit and m_item.decimalPart, so dlbl001 and the digit step check keep showing the same step, and that comment stays true.

Moving the range computation earlier does not change its text. It reads m_item and m_unit, which the row visibility loop does not touch. The lblRange assignment then uses the precomputed string. The order in which the user-visible properties end up set differs only in time, not in the final values.

In GetAllSettingCommand, the TriggerTorque case calls txtTriggerTorque.GetDoubleOnErrorCheck with m_item.max, m_item.triggerMin and m_item.decimalPart to build commandValue. Then, when commandValue is not "0000", it calls the same method with the same arguments again to get dVal for the step check. The second call re-parses the same text and repeats the same range check. Any failure it could report would already have been thrown by the first call. I declare dVal once before the branches, initialised to 0, and assign it from the single call in both the kgfm and the other-unit branch. commandValue is then formatted from dVal with the same "00.00" or "000.0" patterns, and the step check reuses dVal. The old local inside the step check has to go, since C# does not allow a nested local with the same name.

This covers the edge cases. A trimmed entry of "0" still skips parsing, leaves dVal at 0, sends "0000" and skips the step check, as before. When isInsertZero turns a parsed zero into "0000", for example kgfm with decimalPart 1 and an entry of 0.0, the step check is skipped just as it was. Any other zero-derived value fails the dVal > 0 test anyway. The ErrorCheckException messages, the labelText prefixing in the catch, and the point where a command is added before the step check all stay as they are.

Two examples. In kgfm with decimalPart 2 and an entry of 12.34, the current lines parse the text twice, both times get 12.34, format "12.34" and send "1234". The new lines parse once, get 12.34 and send "1234". In another unit with decimalPart 0, an entry of 123 and a oneDigit of 5, the current lines parse twice, build "123.0", shift it to "0123", and then compare Math.Round(123) % Math.Round(5), which is not zero, so they throw the "1digit" error. The new lines parse once and throw the same error with the same text. For a tool model listing ModelCode, TriggerTorque and DoubleDetectionLimit, a confirm click today re-arranges fpnl001 once for each row made visible and again for the label changes. With the new lines it arranges it once, with both value rows visible and the labels filled.

A test should pin down that GetAllSettingCommand returns the same command list and throws the same ErrorCheckException messages as before. Good cases are the kgfm 12.34 case, an out-of-range entry, and a step violation. Existing suite checks that request commands fail with Resources.FormDoubleTI_001 while no model is confirmed still apply unchanged. On the UI side, a test can confirm a model, then reset, and check that exactly the listed rows are visible afterwards and only tpnl001 after the reset. Such a test would catch a missed ResumeLayout, since a panel left suspended would not re-arrange.

@@ -103,6 +103,10 @@
 
             // ToolTips Setting
             this.SetToolTips();
+
+            // Every visibility and colour change below is made with the flow panel's layout
+            // suspended, so it arranges its rows once at the end of Load instead of once per row.
+            this.fpnl001.SuspendLayout();
 
             // Every row starts hidden, so only rows named by the tool model become visible below.
             foreach (Control c in this.fpnl001.Controls)
@@ -199,7 +203,10 @@
                     {
                         // Resetting hides the value rows again and clears m_item, the selection
                         // and all inputs, so values entered for one model are not sent with
-                        // another.
+                        // another. The flow panel is arranged once, after the rows are hidden and
+                        // the inputs are cleared.
+                        this.fpnl001.SuspendLayout();
+
                         foreach (Control c in tpnlList)
                         {
                             if (c == tpnl001)
@@ -227,6 +234,8 @@
                         this.btn001.ForeColor = Program.ControlSelectedForeColor;
 
                         this.ClearInputValue();
+
+                        this.fpnl001.ResumeLayout(true);
                     }
                     else
                     {
@@ -238,6 +247,20 @@
                             return;
                         }
 
+                        // The range text and the digit step are worked out before the flow panel's
+                        // layout is suspended, so nothing between suspending and resuming it is
+                        // expected to throw and leave it suspended.
+                        string decSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+                        //digitとrange表示
+                        string rangeText = this.m_item.triggerMin.ToString("0.0#").Replace(decSeparator, ".") + " ~ " + this.m_item.max.ToString("0.0#").Replace(decSeparator, ".") + " " + UnitEnumUtils.ShowName(m_unit);
+
+                        // Uses the same FormatOneDigit call as the digit step check in
+                        // GetAllSettingCommand, so the label and the check show the same step.
+                        double oneDigit = Form_TorqueAdjustment.FormatOneDigit(m_item.oneDigit, m_item.decimalPart);
+
+                        this.fpnl001.SuspendLayout();
+
                         // Every listed row is shown here, including the ID row, whatever the
                         // NG-send switch holds.
                         foreach (Control c in tpnlList)
@@ -245,10 +268,7 @@
                             c.Visible = true;
                         }
 
-                        string decSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                        //digitとrange表示
-                        this.lblRange.Text = this.m_item.triggerMin.ToString("0.0#").Replace(decSeparator, ".") + " ~ " + this.m_item.max.ToString("0.0#").Replace(decSeparator, ".") + " " + UnitEnumUtils.ShowName(m_unit);
+                        this.lblRange.Text = rangeText;
 
                         this.cmbModelName.Enabled = false;
 
@@ -263,15 +283,16 @@
                         this.btn001.BackColor = Program.ControlNotSelectBackColor;
                         this.btn001.ForeColor = Program.ControlNotSelectForeColor;
 
-                        // Uses the same FormatOneDigit call as the digit step check in
-                        // GetAllSettingCommand, so the label and the check show the same step.
-                        double oneDigit = Form_TorqueAdjustment.FormatOneDigit(m_item.oneDigit, m_item.decimalPart);
-
                         this.dlbl001.Text = "1digit : " + oneDigit + " " + ulbl001.Text;
+
+                        // The shown rows and the changed labels are arranged in one layout pass.
+                        this.fpnl001.ResumeLayout(true);
                     }
 
                 };
             } // ENDIF
+
+            this.fpnl001.ResumeLayout(true);
 
         }
 
@@ -422,6 +443,10 @@
                                 bool isInsertZero = false;
 
                                 string commandValue;
+
+                                // The entry is parsed and range-checked once here, and the digit
+                                // step check below reuses the value. It stays 0 for an entry of "0".
+                                double dVal = 0;
 
                                 // A trimmed entry of "0" skips the range check and sends "0000".
                                 if (this.txtTriggerTorque.Text.Trim() == "0")
@@ -433,8 +458,9 @@
                                     // kgfm values are padded to two integer digits and two
                                     // decimals. With decimalPart 2, 12.34 becomes "12.34" and ends
                                     // up as "1234" once the point is removed below.
-                                    commandValue = this.txtTriggerTorque.GetDoubleOnErrorCheck(this.m_item.max, 
-                                                                this.m_item.triggerMin, this.m_item.decimalPart).ToString("00.00");
+                                    dVal = this.txtTriggerTorque.GetDoubleOnErrorCheck(this.m_item.max, 
+                                                                this.m_item.triggerMin, this.m_item.decimalPart);
+                                    commandValue = dVal.ToString("00.00");
                                     // With one decimal place in kgfm, the value is shifted right
                                     // instead: "12.30" gets a leading zero and loses its
                                     // separator, giving "01230", and is cut to 4 characters,
@@ -449,8 +475,9 @@
                                     // Other units use three integer digits and one decimal, so
                                     // 123.4 becomes "1234". With decimalPart 0, 123 goes "123.0"
                                     // to "01230" and is cut to "0123".
-                                    commandValue = this.txtTriggerTorque.GetDoubleOnErrorCheck(this.m_item.max, 
-                                                                this.m_item.triggerMin, this.m_item.decimalPart).ToString("000.0");
+                                    dVal = this.txtTriggerTorque.GetDoubleOnErrorCheck(this.m_item.max, 
+                                                                this.m_item.triggerMin, this.m_item.decimalPart);
+                                    commandValue = dVal.ToString("000.0");
                                     if (this.m_item.decimalPart == 0)
                                     {
                                         isInsertZero = true;
@@ -472,11 +499,8 @@
                                 // 有効桁チェック
                                 if (commandValue != "0000")
                                 {
-                                    // The value is checked again for range here so the step check
-                                    // has a number to compare.
-                                    double dVal = this.txtTriggerTorque.GetDoubleOnErrorCheck(this.m_item.max, 
-                                        this.m_item.triggerMin, this.m_item.decimalPart);
-
+                                    // dVal is the value parsed above, so the entry is not parsed
+                                    // and range-checked a second time.
                                     double oneDigit = Form_TorqueAdjustment.FormatOneDigit(this.m_item.oneDigit, this.m_item.decimalPart);
 
                                     double scale = Math.Pow(10, this.m_item.decimalPart);
